Several rule tests prove that a refused or cancelled action is refused, but not that it leaves the game as it was. Cancelling a new game is not checked to still leave the old save loadable. A failed "Cargar partida" click is not checked to leave the data folder empty. A locked magic button, the open magic menu, a second enemy and a click with no enemy in sight are each checked on only one side. A save whose magics are all unknown is not covered. These error paths are what later work relies on, so the tests should pin down both sides of each.

The tests here drive the engine through text commands and then check scene objects, the save read back from disk and the console. Most of them are about refusal: a confirmation that can be cancelled, a button that cannot be pressed, a locked magic, a combat that will not start or will not be replaced. For each refusal they check that the refusal happened. They rarely check that nothing else happened. A regression that kept the refusal but added a side effect would pass every one of them.

In the confirmation test, cancelling is followed only by two checks: the panel is hidden and posX in the file is still 50. No frame runs after the cancel, and no check confirms that the game did not start anyway. The old save is also never shown to still load after the player backs out. That is the only reason the confirmation exists. I give the cancel its own frame and assert that Jugador is still null. I also add a separate test that writes posX 50, opens and cancels the confirmation, clicks CargarPartida, runs one frame and expects a player near x 50. Loading from that folder today reaches the same state as the load test further down: a player in the scene. The new test adds the position. I check it with InRange between 49.5 and 50.5 rather than exact equality, because one physics frame may nudge the body slightly. That matches the range style the walking test already uses.

The test without a save checks that the click pressed nothing and that no player exists. It does not check the disk. If a future change wrote an empty save on a failed load attempt, the button would become pressable next time and nothing here would notice. I add an assertion that RutaSave still does not exist after the click and the frame. The folder is fresh for each test, so this is a pure statement about what the click did.

The load test for unknown magics writes Volar and Levitar. It expects a warning for Volar and a save with Espectro and Levitar after saving from the pause menu. It reads the save from disk twice, once per assertion. I read it once into a local and assert on that, which also makes clear both checks see the same file. I also assert that Levitar, a known magic, draws no parse warning. Without that, a loader that warned on every name would still pass.

One case of that rule is missing: a save in which no magic parses at all. The existing comment says Espectro appears even though the file lacked it. It does not show whether that still holds when the whole list is dropped, and that is where a loader is most likely to go wrong. I add a test that writes Volar and Nadar, loads, saves from the pause menu with the same commands as the existing test, and expects exactly one magic on disk: Espectro. It also expects two warnings, one per name, and an empty list of destroyed objects, since the hand-written file had none. Today no test covers this input. With the new test, a save of { "Volar", "Nadar } must come back as { "Espectro" } and both warnings must appear. A loader that left the list empty, or kept the unknown names, now fails.

In the magic menu test, clicking a locked button is only checked to leave the menu open. Earlier hovering had already cleared the selection, so I also assert that MagiaSeleccionada is still Ninguna after the click. A locked button that selected on click while keeping the menu open would otherwise slip through. The rest of that test, the hover order and the centre button, stays as it is.

The open-menu test holds W for 20 frames with Tab down and checks x is still 0. That proves the player does not walk, but a version that froze the player for good would pass too. I assert that holding W does not close the menu. Then I release Tab and run another 20 frames with W still held, and expect x above 0. Another test here already shows that holding W walks the player toward larger x. So this asks the game to give back control when the menu closes, which is the other half of the rule.

The second-enemy test shows that the attack trigger comes from EspectroDestruir after CambiarTurno. It does not exclude the second enemy firing as well. Both enemies attacking would still contain the expected line. I add a DoesNotContain for the same message with EspectroLevitar's name. That is the exact text the existing assertion uses with the other enemy's name.

The test that ends combat by destroying the enemy checks EnCombate, PuedeMoverse and the cooldown state. PuedeMoverse is a flag. I also check that the player really moves: I record x, hold W for 20 frames, release it and expect a larger x. The destroyed enemy cannot block the way, so the only thing that could stop the walk is the combat lock staying on.

The last test looks away, clicks and waits 200 frames. It checks that no magic is cast and the turn is still the player's. It does not check that combat is still on. A click that ended combat would likely leave the turn in some other state, but that depends on how SistemaDeCombate resets. An explicit EnCombate check states the rule directly: a wasted click neither spends the turn nor ends the fight.

I considered cutting the long frame waits to make the suite faster, since frames are where these tests spend their time. The counts are deliberate, though. The 200 frames are there so a spent turn would have time to show. The 90 and 20 frames bracket the cooldown. The walk of 100, 115 and 100 frames is tuned to stop short of the box. Shortening any of them would loosen what the test proves, so I leave them.

The Partida base already restarts the engine in a fresh folder for each test, so the two new tests have no ordering concerns. They use only calls the file already makes: EscribirSave, WriteAllText on RutaSave, Ordenes, Objeto, PosicionJugador, LeerSave and the Assert methods. The only new standard-library call is File.Exists, and the file already uses System.IO by full name, so no new using directive is needed. Every existing assertion stays exactly as strict as before, and no command sequence an existing check depends on changes. The exceptions are an added "frames 1" after the cancel, which runs before nothing that reads the panel state differently, and a 20-frame walk that now runs before the existing cooldown-state check in the combat-ending test.

Some of the new expectations rest on behaviour I am inferring rather than reading from the lines I change. That covers the load placing the player at the saved posX, and held W resuming movement once the menu closes. If either proves false, the test has found a real gap between the rules as the comments state them and what the game does.

@@ -20,9 +20,12 @@
 
         Ordenes("click NuevaPartida");
         Assert.True(Objeto("PanelConfirmacion").activeSelf);
-        Ordenes("click CancelarNuevaPartida");
+        // A frame after cancelling nothing has started: the old file is intact and there is no
+        // player.
+        Ordenes("click CancelarNuevaPartida", "frames 1");
         Assert.False(Objeto("PanelConfirmacion").activeSelf);
         Assert.Equal(50f, LeerSave().playerData.posX);
+        Assert.Null(Objeto("Jugador"));
 
         // Confirming writes a new save, so posX drops from 50 to 0, and one frame loads the
         // player.
@@ -32,6 +35,19 @@
     }
 
     [Fact]
+    public void CancelarNuevaPartidaDejaCargarLaPartidaGuardada()
+    {
+        // After backing out of the confirmation, the kept save still loads with its posX of 50.
+        EscribirSave(50);
+
+        Ordenes("click NuevaPartida", "click CancelarNuevaPartida", "click CargarPartida", "frames 1");
+
+        Assert.NotNull(Objeto("Jugador"));
+        Assert.InRange(PosicionJugador.x, 49.5f, 50.5f);
+        Assert.Equal(50f, LeerSave().playerData.posX);
+    }
+
+    [Fact]
     public void SinSaveCargarPartidaNoSePuedePulsar()
     {
         // The fresh folder has no save.json, so the click presses nothing and no level loads.
@@ -39,6 +55,8 @@
 
         Assert.Contains("No se pulsó nada: CargarPartida", Consola);
         Assert.Null(Objeto("Jugador"));
+        // The failed click must not leave an empty save that would make the button pressable.
+        Assert.False(System.IO.File.Exists(RutaSave));
     }
 
     [Fact]
@@ -56,8 +74,29 @@
         Assert.Contains("[Aviso] [GameManager] No se pudo parsear la magia 'Volar' al cargar.", Consola);
         // Volar is dropped, and Espectro appears even though the file lacked it; sorting makes the
         // order irrelevant.
-        Assert.Equal(new[] { "Espectro", "Levitar" }, LeerSave().playerData.unlockedMagicTypes.OrderBy(m => m));
-        Assert.Equal(new[] { "EspectroLevitar" }, LeerSave().worldData.destroyedObjectIDs);
+        var guardado = LeerSave();
+        Assert.Equal(new[] { "Espectro", "Levitar" }, guardado.playerData.unlockedMagicTypes.OrderBy(m => m));
+        Assert.Equal(new[] { "EspectroLevitar" }, guardado.worldData.destroyedObjectIDs);
+        // Levitar is a known magic, so only Volar draws a warning.
+        Assert.DoesNotContain("No se pudo parsear la magia 'Levitar'", Consola);
+    }
+
+    [Fact]
+    public void AlCargarSinNingunaMagiaConocidaQuedaSoloEspectro()
+    {
+        var datos = new DatosDelJuego();
+        datos.playerData.unlockedMagicTypes.AddRange(new[] { "Volar", "Nadar" });
+        System.IO.File.WriteAllText(RutaSave, JsonUtility.ToJson(datos));
+
+        // Same round trip as above: load, then save from the pause menu to read what was kept.
+        Ordenes("click CargarPartida", "frames 1", "press Escape", "click guardar_btn");
+
+        Assert.Contains("[Aviso] [GameManager] No se pudo parsear la magia 'Volar' al cargar.", Consola);
+        Assert.Contains("[Aviso] [GameManager] No se pudo parsear la magia 'Nadar' al cargar.", Consola);
+        // With every name dropped, Espectro is still there and nothing else is.
+        var guardado = LeerSave();
+        Assert.Equal(new[] { "Espectro" }, guardado.playerData.unlockedMagicTypes);
+        Assert.Empty(guardado.worldData.destroyedObjectIDs);
     }
 
     [Fact]
@@ -73,6 +112,7 @@
         // Clicking a locked button neither selects a magic nor closes the menu.
         Ordenes("down Tab", "click magia-derecha-btn");
         Assert.True(En<ControladorMenuMagias>("MenuMagias").EstaMenuAbierto);
+        Assert.Equal(TipoDeMagia.Ninguna, Magia.MagiaSeleccionada);
 
         Ordenes("click magia-arriba-btn");
         Assert.Equal(TipoDeMagia.Espectro, Magia.MagiaSeleccionada);
@@ -90,6 +130,11 @@
         Ordenes("down Tab", "down W", "frames 20");
 
         Assert.Equal(0f, PosicionJugador.x);
+        // Holding W does not close the menu, and once Tab is released the held key moves the
+        // player again.
+        Assert.True(En<ControladorMenuMagias>("MenuMagias").EstaMenuAbierto);
+        Ordenes("up Tab", "frames 20");
+        Assert.True(PosicionJugador.x > 0f);
     }
 
     [Fact]
@@ -142,6 +187,7 @@
         // The attack trigger comes from EspectroDestruir, so it is still the active enemy.
         SistemaDeCombate.Instancia.CambiarTurno();
         Assert.Contains("EspectroDestruir activó el trigger 'Atacar'", Consola);
+        Assert.DoesNotContain("EspectroLevitar activó el trigger 'Atacar'", Consola);
     }
 
     [Fact]
@@ -157,6 +203,10 @@
 
         Assert.False(Jugador.EnCombate);
         Assert.True(Jugador.PuedeMoverse);
+        // With combat over and the enemy gone, holding W really walks the player forward.
+        var antes = PosicionJugador.x;
+        Ordenes("down W", "frames 20", "up W");
+        Assert.True(PosicionJugador.x > antes);
         Assert.Equal(SistemaDeCombate.EstadoTurnos.EnEnfriamiento, SistemaDeCombate.Instancia.turno);
     }
 
@@ -173,5 +223,7 @@
 
         Assert.DoesNotContain("Lanzando magia", Consola);
         Assert.Equal(SistemaDeCombate.EstadoTurnos.TurnoJugador, SistemaDeCombate.Instancia.turno);
+        // The wasted click does not end the fight either.
+        Assert.True(Jugador.EnCombate);
     }
 }
